Undo snapshots for shape commands are created and stored in several separate places that do not quite agree. A state that an override of OnSaveDataState puts in place of the one it receives is silently dropped, although the hook is documented as allowing that. An add command that captures its state again with nothing selected, while still holding selected names from before, fails with a null reference. Saving and restoring containers also pick the enclosing chart by different rules. Undo should use the replacement state, repeated capture should work, and restore should visit exactly the containers that were saved.

The snapshots for a shape command live in two dictionaries keyed by shape id, _shapeStateDatas for the affected shapes and ContainerStateDatas for whatever sits above them. The code that fills them is repeated. Three branches add a shape state and call OnSaveDataState, and three places test for a missing container dictionary and then check for an existing key. I want one way to do each of these jobs, because the copies have already drifted from what they promise.

The clearest defect is around OnSaveDataState. Its comment says the state is passed by ref so an override can add to it or replace it. All three branches first add the state to _shapeStateDatas and then pass a local variable by ref. Adding to the object works, since the dictionary holds the same reference. Replacing it only changes the local, which nobody copies back. FormatControlCommand overrides this hook, so the contract matters to real code.

Take a shape with id 7 and a freshly built state A, and an override that assigns state B to the ref argument. Under the present lines the dictionary ends up with 7 mapped to A, and B is lost as soon as the branch ends. With the new helper the entry starts as A, the hook runs, the helper sees that the argument is no longer A, and entry 7 becomes B. If the hook only fills in A, nothing is written a second time.

The obvious alternative is to call the hook first and add the result afterwards. I avoid that because an override may read or write _shapeStateDatas itself, and today the entry is already there when it runs. If such an override stored its own entry, a later Add would throw on the duplicate key. Adding first and writing back only on a changed reference keeps the order an override meets today, and it leaves alone an entry that an override stored without touching its argument.

The second defect is the chart test for add actions. It checks that SelectedShapeNames is not null and then reads shapeArray.Length. The comment there says shapeArray is set only in the add branches, alongside SelectedShapeNames. That pairing holds within a single capture, but SelectedShapeNames is a member and shapeArray is a local. A redo probably captures state again on the same command object, so the member can outlive the array it was paired with.

Concretely, suppose a first capture leaves SelectedShapeNames holding one name, and a second capture runs with nothing selected. shapeArray is then null, the first half of the condition is true, and reading Length throws a NullReferenceException. Testing shapeArray itself makes the condition false, so control reaches the branch for listed shapes. When the array is set, the outcome is the same as before, because the names are always set with it. I leave the old names in the member, since clearing them is a separate question about selection.

The third problem is the pair of walks over containers. SaveContainerState and RestoreContainerState each climb the _parent chain, each recurse into the connectors attached to a Shape ancestor, and each decide whether a chart covers the ancestor. Nothing but care keeps them aligned, and undo is only right if restoring looks up the very key that saving used. Two hand-written copies of that traversal are a poor guarantee.

They already differ in one detail. Saving treats an ancestor whose Type is ShapeType.Chart as its own chart and calls FindChartShape(false) only for the others. Restoring calls FindChartShape(false) for every ancestor. If that call returns the frame itself for a chart, the two agree, and that is probably the case, though it still has to be checked. If it returned null, restoring would take the plain branch and never reach RestoreUserShapeData for the target. The saving rule decides the key, so that is the rule both sides should follow.

I therefore put the climb into one iterator that yields the container, the chart covering it if there is one, and the shape whose chain is being climbed. That last item is essential. When the walk turns aside into a connector, SaveUserShapeData and RestoreUserShapeData must receive the connector and not the shape the walk began with, exactly as the present recursion does. A step that carried only the container would quietly pass the wrong shape.

The iterator has to stay lazy. Restoring a container may change the tree, and today the next _parent is read only after the current ancestor is restored, just as an ancestor's chart is looked up only after its connectors are done. Collecting the steps into a list beforehand would move those reads ahead of the restores. With yield return the body of the foreach finishes before the walk goes on, so both loops keep their present timing and order.

For storing container snapshots I use one method that returns the existing entry or creates it, with the caller saying whether it wants chart data. I keep that as an argument instead of deriving it from the shape, because m_ag saves the groups being ungrouped as plain states even if they happen to sit inside a chart. The first snapshot still wins, and under a chart each target still adds its user-shape data whether the entry is new or old.

The block at the end of the capture, for the container named by the command, gains a little from this. It currently builds a complete ChartStateData and only then finds out that an entry exists, in which case the object is thrown away. Now the lookup comes first. The one visible difference is that a named container that is not a GraphicFrame but already has a snapshot no longer fails on the unused construction. Without a snapshot it fails as it does today.

The signatures of SaveContainerState, RestoreContainerState and m_ag stay as they are, since other parts of this partial class may call them, and the hook keeps its signature for FormatControlCommand. What I still need to check is how that override uses its argument. If it does assign a new state, undo will start restoring from that state, which is what the comment on the hook already promises.

Tests should pin the three behaviours separately. A small subclass that replaces the state in OnSaveDataState should see its own state restored by undo, and one that only modifies the state should behave as before. An add command captured once with a selection and again without one should not throw. For containers, I would move a shape inside a group inside a chart, with a connector attached to one of the ancestors, then undo and compare the group, the chart and the connector's containers with their earlier values.

@@ -3,9 +3,10 @@
  * SaveUndoStateCore first records the drawing's id and name counters and any node-editing or
  * cropping session. It then snapshots each container above the affected shapes through
  * SaveContainerState. Next it stores the data only the current action changes, then a
- * Shape.StateData per shape and the connector states. RestoreContainerState and
- * ApplyAutoShapeTypes read these snapshots back, so they rely on the same parent walk and the same
- * depth-first order that produced them.
+ * Shape.StateData per shape and the connector states. SaveContainerState and
+ * RestoreContainerState both follow WalkContainers, so a container snapshot is looked up under the
+ * same shape it was saved for. ApplyAutoShapeTypes reads its types back in the depth-first order
+ * that CollectAutoShapeTypes produced them in.
  */
 using System;
 using System.Collections.Generic;
@@ -262,18 +263,16 @@
             // are taken for it.
             if (actionType != Actions.Ungroup)
             {
-                // This is the chart group recorded for an add action; shapeArray is set only in
-                // the add branches, and there it always sits alongside SelectedShapeNames.
-                if (SelectedShapeNames != null && shapeArray.Length == 1 && shapeArray[0].Type == ShapeType.Chart)
+                // This is the chart group recorded for an add action. shapeArray is set only in
+                // the add branches of this capture, while SelectedShapeNames can still hold the
+                // names of an earlier one, so the test is on shapeArray.
+                if (shapeArray != null && shapeArray.Length == 1 && shapeArray[0].Type == ShapeType.Chart)
                 {
                     Shape selectedShape1 = shapeArray[0];
                     this._shapeStateDatas = new Dictionary<uint, Shape.StateData>();
-                    GraphicFrame graphicFrame1 = selectedShape1 as GraphicFrame;
                     // A chart is saved as a ChartStateData over its ChartObject, keyed by the
                     // frame's _cNvPr._id, and only its own connectors are gathered.
-                    Shape.StateData chartStateData1 = new ChartObject.ChartStateData((ChartObject)graphicFrame1.GraphicObject, false, false);
-                    this._shapeStateDatas.Add(selectedShape1._cNvPr._id, chartStateData1);
-                    OnSaveDataState(selectedShape1, ref chartStateData1);
+                    StoreShapeState(selectedShape1, CreateChartStateData(selectedShape1));
                     this.ConnectionStates = CollectConnectionStates((DrawingObject)selectedShape1, (DrawingObject[])null);
                 }
                 else if (shapes != null)
@@ -289,8 +288,7 @@
                             // snapshot covers what this action can change; Dictionary.Add throws
                             // if two shapes share an id.
                             Shape.StateData stateData = new Shape.StateData(current, this.IsShapeEditingAction(), this.IsApplicableAction(), this.PreserveUserData);
-                            this._shapeStateDatas.Add(current._cNvPr._id, stateData);
-                            this.OnSaveDataState(current, ref stateData);
+                            this.StoreShapeState(current, stateData);
                         }
                     }
                     // Connector states come from every listed shape and then from the named shape,
@@ -307,8 +305,7 @@
                         // state.
                         bool withEditData = this.actionType == Actions.AddNode || this.actionType == Actions.DeleteEditingNode || this.actionType == Actions.AdjustEditingNode || this.actionType == Actions.FormatShape;
                         Shape.StateData stateData = new Shape.StateData(selectedShape2, withEditData, false, this.PreserveUserData);
-                        this._shapeStateDatas.Add(selectedShape2._cNvPr._id, stateData);
-                        this.OnSaveDataState(selectedShape2, ref stateData);
+                        this.StoreShapeState(selectedShape2, stateData);
                         if (this._shapeData != null)
                         {
                             // When _shapeData is set, a full clone of the shape is kept as well,
@@ -333,13 +330,7 @@
             // Its snapshot is added only when none exists, so a snapshot taken earlier by
             // SaveContainerState is kept.
             Shape containerShape = worksheetDrawing.FindShape(this._shapeContainerName, false);
-            GraphicFrame graphicFrame = containerShape as GraphicFrame;
-            Shape.StateData chartStateData = new ChartObject.ChartStateData((ChartObject)graphicFrame.GraphicObject, false, false);
-            if (this.ContainerStateDatas == null)
-                this.ContainerStateDatas = new Dictionary<uint, Shape.StateData>();
-            if (this.ContainerStateDatas.ContainsKey(containerShape._cNvPr._id))
-                return;
-            this.ContainerStateDatas.Add(containerShape._cNvPr._id, chartStateData);
+            GetOrAddContainerState(containerShape, true);
         }
 
         /// <summary>
@@ -386,7 +377,73 @@
         {
         }
 
-        private void SaveContainerState(Shape target)
+        /// <summary>
+        /// Stores the state of one affected shape and passes it to OnSaveDataState. The entry is in
+        /// place before the hook runs, and a state the hook assigns instead takes its place.
+        /// </summary>
+        private void StoreShapeState(Shape shape, Shape.StateData stateData)
+        {
+            uint id = shape._cNvPr._id;
+            Shape.StateData savedState = stateData;
+            _shapeStateDatas.Add(id, savedState);
+            OnSaveDataState(shape, ref stateData);
+            // Written back only when the hook assigned another object, so an override that stores
+            // an entry itself and leaves its argument alone keeps that entry.
+            if (!ReferenceEquals(stateData, savedState))
+                _shapeStateDatas[id] = stateData;
+        }
+
+        /// <summary>
+        /// chartShape must be a GraphicFrame holding a ChartObject.
+        /// </summary>
+        private static Shape.StateData CreateChartStateData(Shape chartShape)
+        {
+            GraphicFrame graphicFrame = chartShape as GraphicFrame;
+            return new ChartObject.ChartStateData((ChartObject)graphicFrame.GraphicObject, false, false);
+        }
+
+        /// <summary>
+        /// Returns the snapshot held for container and takes one only when none exists, so the
+        /// first snapshot is never overwritten. asChart selects a ChartStateData over a plain state.
+        /// </summary>
+        private Shape.StateData GetOrAddContainerState(Shape container, bool asChart)
+        {
+            if (ContainerStateDatas == null)
+                ContainerStateDatas = new Dictionary<uint, Shape.StateData>();
+            uint id = container._cNvPr._id;
+            if (!ContainerStateDatas.TryGetValue(id, out var stateData))
+            {
+                stateData = asChart ? CreateChartStateData(container) : new Shape.StateData(container, false, false, false);
+                ContainerStateDatas.Add(id, stateData);
+            }
+            return stateData;
+        }
+
+        /// <summary>
+        /// One container met by WalkContainers. Chart is the chart whose snapshot covers the
+        /// container, or null outside charts; Target is the shape whose parent chain led to it,
+        /// which is a connector when the walk turned aside into one.
+        /// </summary>
+        private struct ContainerStep
+        {
+            internal readonly Shape Container;
+            internal readonly Shape Chart;
+            internal readonly Shape Target;
+
+            internal ContainerStep(Shape container, Shape chart, Shape target)
+            {
+                Container = container;
+                Chart = chart;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The containers above target, in the order in which they are both saved and restored.
+        /// The walk is lazy: each parent is read only after the caller has dealt with the step
+        /// before it, because restoring a container may change the tree.
+        /// </summary>
+        private static IEnumerable<ContainerStep> WalkContainers(Shape target)
         {
             // Walks every ancestor from the direct parent to the root; ancestors that are neither
             // GroupShape nor Shape are skipped.
@@ -399,12 +456,15 @@
                 }
                 else if (drawingObject is Shape shape1)
                 {
-                    // Connectors attached to a Shape ancestor get their own container snapshots,
-                    // which the recursion takes along their parent chains.
+                    // Connectors attached to a Shape ancestor come before the ancestor itself,
+                    // each with the containers along its own parent chain.
                     if (shape1._connectors._size > 0)
                     {
                         for (int index = 0; index < shape1._connectors._size; ++index)
-                            SaveContainerState(shape1._connectors._innerArray[index]);
+                        {
+                            foreach (ContainerStep step in WalkContainers(shape1._connectors._innerArray[index]))
+                                yield return step;
+                        }
                     }
                     back = shape1;
                 }
@@ -413,31 +473,29 @@
                     continue;
                 }
 
-                if (ContainerStateDatas == null)
-                    ContainerStateDatas = new Dictionary<uint, Shape.StateData>();
-                // A chart, or a shape that FindChartShape resolves to a chart, is saved as one
-                // ChartStateData. Each target under it adds its user-shape data to that same
-                // entry, whether the entry is new or already existed.
-                Shape shape = back.Type != ShapeType.Chart ? back.FindChartShape(false) : back;
-                if (shape != null)
-                {
-                    if (!ContainerStateDatas.ContainsKey(shape._cNvPr._id))
-                    {
-                        var graphicFrame = shape as GraphicFrame;
-                        ChartObject.ChartStateData stateData = new ChartObject.ChartStateData((ChartObject)graphicFrame.GraphicObject, false, false);
-                        ContainerStateDatas.Add(shape._cNvPr._id, stateData);
-                        stateData.SaveUserShapeData(target, false, false);
-                        continue;
-                    }
-                    ChartObject.ChartStateData chartStateData = ContainerStateDatas[shape._cNvPr._id] as ChartObject.ChartStateData;
-                    chartStateData.SaveUserShapeData(target, false, false);
+                // A chart covers itself; any other container is covered by the chart that
+                // FindChartShape resolves it to, if there is one.
+                Shape chart = back.Type != ShapeType.Chart ? back.FindChartShape(false) : back;
+                yield return new ContainerStep(back, chart, target);
+            }
+        }
+
+        private void SaveContainerState(Shape target)
+        {
+            foreach (ContainerStep step in WalkContainers(target))
+            {
+                if (step.Chart != null)
+                {
+                    // Everything under a chart shares one ChartStateData. Each target adds its
+                    // user-shape data to that entry, whether it is new or already existed.
+                    var chartStateData = GetOrAddContainerState(step.Chart, true) as ChartObject.ChartStateData;
+                    chartStateData.SaveUserShapeData(step.Target, false, false);
                     continue;
                 }
 
-                // A container that is not a chart is saved once as a plain state; later targets
+                // A container outside any chart is saved once as a plain state; later targets
                 // under it do not overwrite the first snapshot.
-                if (!ContainerStateDatas.ContainsKey(back._cNvPr._id))
-                    ContainerStateDatas.Add(back._cNvPr._id, new Shape.StateData(back, false, false, false));
+                GetOrAddContainerState(step.Container, false);
             }
         }
 
@@ -453,12 +511,7 @@
             {
                 Shape target = targets[index];
                 if (includeTargets)
-                {
-                    if (ContainerStateDatas == null)
-                        ContainerStateDatas = new Dictionary<uint, Shape.StateData>();
-                    if (!ContainerStateDatas.ContainsKey(target._cNvPr._id))
-                        ContainerStateDatas.Add(target._cNvPr._id, new Shape.StateData(target, false, false, false));
-                }
+                    GetOrAddContainerState(target, false);
                 SaveContainerState(target);
             }
         }
@@ -469,30 +522,12 @@
         /// </summary>
         private void RestoreContainerState(WorksheetDrawing drawing, Shape target, bool notify)
         {
-            for (DrawingObject drawingObject = target._parent; drawingObject != null; drawingObject = drawingObject._parent)
-            {
-                Shape origShape;
-                if (drawingObject is GroupShape groupShape)
-                {
-                    origShape = groupShape;
-                }
-                else if (drawingObject is Shape shape)
-                {
-                    if (shape._connectors._size > 0)
-                    {
-                        // Restores the connectors attached to this ancestor first, using the same
-                        // recursion that saved them.
-                        for (int index = 0; index < shape._connectors._size; ++index)
-                            RestoreContainerState(drawing, shape._connectors._innerArray[index], notify);
-                    }
-                    origShape = shape;
-                }
-                else
-                {
-                    continue;
-                }
-
-                var chartShape = origShape.FindChartShape(false);
+            // The steps are the ones SaveContainerState saw, including the containers of attached
+            // connectors, which come before the ancestor they are attached to.
+            foreach (ContainerStep step in WalkContainers(target))
+            {
+                Shape origShape = step.Container;
+                Shape chartShape = step.Chart;
                 if (chartShape != null)
                 {
                     if (ContainerStateDatas.TryGetValue(chartShape._cNvPr._id, out var chartState))
@@ -501,7 +536,7 @@
                         // inside it; the chart's own NotifyUI call is not made here.
                         chartState.Restore(drawing, chartShape, notify);
                         var chartStateData1 = chartState as ChartObject.ChartStateData;
-                        chartStateData1.RestoreUserShapeData(drawing, target, notify);
+                        chartStateData1.RestoreUserShapeData(drawing, step.Target, notify);
                     }
                     continue;
                 }
